The menu scenes built for the tests do not come up the way a loaded scene does. The panel manager is switched on before it holds any panel, and the options panel's back button is switched on before it knows which script to call. Pressing the same option twice also leaves two identical buttons on the panel.

Everything in a scene should exist and be wired before any of it wakes, in the same waking order as today. Repeated presses should go through one button. Otherwise tests can pass or fail on states no player meets. Existing tests must keep compiling unchanged.

These helpers stand in for scenes, and a loaded scene has one property worth copying: every object exists with its references filled in before any of them gets its Awake. The present code breaks that in several spots, because it calls Wake around Add at the moment each object is created. Wake sets active on the component's game object, so an object wrapped this way is switched on before whatever comes on the following lines.

The clearest case is the back button of the options panel. Back is the result of Wake around Add, and only afterwards do scriptWithMethodToInvoke and methodToInvoke receive Menu and "OnOptionBack". At the moment of activation the script field is therefore still unset, and _backButton on the menu is not filled either. Any Awake logic in the button that looks at its script would find nothing there.

MenusScene has the same fault one level up. Panels is woken on the line that creates it, before Main and MainNew have been made under it. A panel manager that inspects its children on waking would find none. Main is then woken before MainNew exists, and both are woken before the manager has _initialMenu or its prefabs.

How much this bites depends on how active behaves for a child under an inactive parent, and that still has to be checked against the engine the tests run on. If activation is a flag per object, the early Awake calls really happen too soon. If it follows the hierarchy, the children of the inactive menu manager probably wait for it anyway. I want the helpers to be right under either rule, so I separate building from waking instead of relying on one of them.

For that I add a small WakeAll that takes the components and wakes them in the order given, going through the existing Wake. The order matters, so the call sites spell it out. MenusScene passes Panels, Main, MainNew and manager, which is the sequence in which the present lines activate them. The options panel passes the four sliders, the three texts, Back and finally Menu, again the present sequence. Only the moment moves, not the relative order.

I considered moving just the single Wake around Back below its two assignments. That cures the most visible symptom but leaves the panel manager waking empty and every slider and text waking before its field on the menu is set. I also considered waking parents before children, but that would have the options menu run its Awake ahead of the sliders it presumably writes to. Keeping the menu last, as it is now, is the safer choice.

Main and MainNew are built by the same pair of lines, each ending in a Wake around the added UIPanel. I give MenusScene a private MainPanel that adds the menu and its UIPanel and leaves the object asleep. Both components sit on one game object, so waking the RALSAVO_MenuMain component is enough to activate the panel with it. The names "MainMenu" and "MainMenu_New" stay as they are.

In OptionsMenu the Slider and Text helpers are the same method for two types, and each carries the same premature Wake. Rather than correct the rule twice, I fold them into one generic Part that adds the control, sets the menu's field and returns it still inactive. They are private, so nothing outside the class can call them, and the public fields Gamma, Sound, Music, Camera, Language, Subtitle, Quality and Back keep their types. The game objects also keep their names, since each is still named after its field.

Press is the other way in which the built scene departs from a real one. It calls Button every time, so each press hangs a further object on the script's game object, named after the method. Take two presses of "OnOptionQualityLeft" on the options menu. Under the present lines the menu ends up with two children of that name, both invoking the same method. Under the new lines the first press creates one child, the second finds it, and the menu still has one.

The lookup goes through transform.Find with the method name, because that is the name Press gives its buttons. I do not trust the name alone, though: the child has to carry a UIButton whose scriptWithMethodToInvoke is the script and whose methodToInvoke is the method. If anything differs, a new button is made exactly as now. The scene's Back is not picked up for "OnOptionBack", since its object is called "Back", so a press of that method keeps going through a plain button.

Reuse brings one new situation. Between two presses a panel may have been dismissed, and its children may have been switched off along with it. Today's press always clicks a freshly activated button, so I wake the found one again before returning it. For a button that is already active this just sets the flag to the value it has.

One corner remains. If two scripts sit on the same game object and share a method name, Find probably returns the first child only, so the second script does not match and gets a new button on each press. That is no worse than today, and I would rather keep the lookup simple than walk all the children for a layout none of these helpers builds.

The callers I know of are unaffected in shape. MenuTests builds new MenusScene(true), hands scene.Panels to OptionsMenu, and presses methods such as "OnOptionSoundEffectsLeft" and "OnOptionQualityLeft". The constructors and the signatures of Press, Button and Wake all stay put. WakeAll is an addition beside them, and the profile's FirstTutoPlayed is still set after the manager has woken.

A test for this should pin the wiring at waking time rather than the end state, because the end state was already right. A component whose Awake records whether its sibling fields are set would show it, as would a check that pressing one method twice still takes effect twice. The existing checks on the saved options and the logged panels cover the rest, since they go through both constructors.

@@ -47,6 +47,15 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>Wakes the objects in that order, once all are built and wired, as when a scene is loaded.</summary>
+	protected static void WakeAll(params Component[] components_)
+	{
+		foreach (Component component in components_)
+		{
+			Wake(component);
+		}
+	}
+
 	protected static T Wake<T>(T component_) where T : Component
 	{
 		component_.gameObject.active = true;
@@ -74,10 +83,23 @@
 		Send(control_, POINTER_INFO.INPUT_EVENT.TAP);
 	}
 
-	/// <summary>Clicks a button of the scene that invokes the script's method, and runs the frame.</summary>
+	/// <summary>The button an earlier Press made for the script's method, awake again; a new one if there is none.</summary>
+	private static UIButton PressButton(MonoBehaviour script_, string method_)
+	{
+		Transform child = script_.gameObject.transform.Find(method_);
+		UIButton button = child != null ? child.GetComponent<UIButton>() : null;
+		if (button == null || button.scriptWithMethodToInvoke != script_ || button.methodToInvoke != method_)
+		{
+			return Button(script_.gameObject, method_, script_, method_);
+		}
+		// its panel may have been dismissed since, and the button with it
+		return Wake(button);
+	}
+
+	/// <summary>Clicks the one button that invokes the script's method, made on the first press, and runs the frame.</summary>
 	protected static void Press(MonoBehaviour script_, string method_)
 	{
-		Click(Button(script_.gameObject, method_, script_, method_));
+		Click(PressButton(script_, method_));
 		Engine.Step();
 	}
 
@@ -98,11 +120,9 @@
 		{
 			Program.BuildUI();
 			CYREVIO_MenuManager manager = Add<CYREVIO_MenuManager>(null, "MenuManager");
-			Panels = Wake(Add<UIPanelManager>(manager.gameObject, "PanelManager"));
-			Main = Add<RALSAVO_MenuMain>(Panels.gameObject, "MainMenu");
-			Wake(Main.gameObject.AddComponent<UIPanel>());
-			MainNew = Add<RALSAVO_MenuMain>(Panels.gameObject, "MainMenu_New");
-			Wake(MainNew.gameObject.AddComponent<UIPanel>());
+			Panels = Add<UIPanelManager>(manager.gameObject, "PanelManager");
+			Main = MainPanel("MainMenu");
+			MainNew = MainPanel("MainMenu_New");
 
 			RALSAVO_GameProfile empty = Engine.NewPrefab("GameProfile").AddComponent<RALSAVO_GameProfile>();
 			empty.gameObject.AddComponent<CYREVIO_DataSaver>();
@@ -111,8 +131,16 @@
 			Program.Set(manager, "_gameManagersPrefab", Program.ManagersPrefab());
 			Program.Set(manager, "_introVideoName", "Shado_Intro");
 			Program.Set(manager, "_emptyGameProfile", empty);
-			Wake(manager);
+			WakeAll(Panels, Main, MainNew, manager);
 			CYREVIO_Mgr.Profile.FirstTutoPlayed = firstTutoPlayed_;
+		}
+
+		/// <summary>A main menu with its panel, left inactive until the whole scene is built.</summary>
+		private RALSAVO_MenuMain MainPanel(string name_)
+		{
+			RALSAVO_MenuMain menu = Add<RALSAVO_MenuMain>(Panels.gameObject, name_);
+			menu.gameObject.AddComponent<UIPanel>();
+			return menu;
 		}
 	}
 
@@ -128,32 +156,27 @@
 		{
 			Menu = Add<RALSAVO_MenuOptions>(panels_.gameObject, "Options");
 			Menu.gameObject.AddComponent<UIPanel>();
-			Gamma = Slider("_gammaSlider");
-			Sound = Slider("_soundSlider");
-			Music = Slider("_musicSlider");
-			Camera = Slider("_cameraSlider");
-			Language = Text("_languageText");
-			Subtitle = Text("_subtitleText");
-			Quality = Text("_qualityText");
-			Back = Wake(Add<UIBtnChangePanel>(Menu.gameObject, "Back"));
+			Gamma = Part<UISlider>("_gammaSlider");
+			Sound = Part<UISlider>("_soundSlider");
+			Music = Part<UISlider>("_musicSlider");
+			Camera = Part<UISlider>("_cameraSlider");
+			Language = Part<SpriteText>("_languageText");
+			Subtitle = Part<SpriteText>("_subtitleText");
+			Quality = Part<SpriteText>("_qualityText");
+			Back = Add<UIBtnChangePanel>(Menu.gameObject, "Back");
 			Back.scriptWithMethodToInvoke = Menu;
 			Back.methodToInvoke = "OnOptionBack";
 			Program.Set(Menu, "_backButton", Back);
-			Wake(Menu);
+			// the menu last: its controls are awake when it wakes
+			WakeAll(Gamma, Sound, Music, Camera, Language, Subtitle, Quality, Back, Menu);
 		}
 
-		private UISlider Slider(string field_)
+		/// <summary>A control of the panel, set in the menu's field and left inactive until the panel is built.</summary>
+		private T Part<T>(string field_) where T : Component
 		{
-			UISlider slider = Wake(Add<UISlider>(Menu.gameObject, field_));
-			Program.Set(Menu, field_, slider);
-			return slider;
-		}
-
-		private SpriteText Text(string field_)
-		{
-			SpriteText text = Wake(Add<SpriteText>(Menu.gameObject, field_));
-			Program.Set(Menu, field_, text);
-			return text;
+			T part = Add<T>(Menu.gameObject, field_);
+			Program.Set(Menu, field_, part);
+			return part;
 		}
 	}
 }
